In a solo run, the next bot's character is picked with no regard to the last one, so the player can face the same character twice in a row and it looks as if nothing changed. Consecutive opponents in a run should always be different characters when more than one exists.

CreateBot draws the opponent's character with UnityEngine.Random.Range over 0 up to GetTotalCharacters, and nothing remembers what the previous call returned. Each draw is independent, so with five characters there is a one in five chance that the enemy just fought comes straight back under the same name, since GetCharacterName takes the same index. The item is drawn separately from 0 to 4, so it may differ, but it may also match, and then a new duel looks like a replay of the last one.

I want the controller to remember the latest character index and choose among the others. Redrawing until the value differs would also work, but it takes an unpredictable number of draws and never ends when there is only one character. Stepping forward from the last index by a random offset between 1 and total - 1, wrapped with the modulo, needs a single draw and gives every other character the same chance. I prefer a field of its own to reading matchGame.enemyInfo, because whether that survives a match reset still has to be checked, and on the first duel it is probably not set yet.

Take five characters with 3 as the last one. Today the result can be 0, 1, 2, 3 or 4. With the offset, the draws 1, 2, 3 and 4 give 4, 0, 1 and 2, so 3 cannot come up. Before any bot exists the field holds -1 and the full range is used, so the first opponent can still be anyone. With a single character the full range is used as well and yields 0, which is the only possible answer.

The draws for the item and the value keep their ranges, and the name still follows the chosen index. The field belongs to the controller instance, so a new run with a fresh controller starts without a memory. A test should build many bots in sequence and check that neighbouring character indices differ, that every index still turns up, and that a roster of one keeps returning 0.

@@ -119,6 +119,11 @@
     private float timer;
 
     /// <summary>
+    /// Character index of the latest bot, or -1 before the first bot of the run.
+    /// </summary>
+    private int lastEnemyCharacter = -1;
+
+    /// <summary>
     /// Tap statistics of the player's current duel, fed to EnemyBot.CreateBot and to revenge bots.
     /// The two averages are only filled in by the Save methods just before use.
     /// </summary>
@@ -245,10 +250,25 @@
 
         ResetTapAverages();
 
-        var index = UnityEngine.Random.Range(0, PlayerInfoController.Controller.GetTotalCharacters());
+        var index = PickEnemyCharacter();
 
         return new PlayerInfo(PlayerInfoController.Controller.GetCharacterName(index), "00000", index,
             UnityEngine.Random.Range(0, 5), 0, 0, UnityEngine.Random.Range(10 * (level + 1), 50 * (level + 1)), 0);
+    }
+
+    /// <summary>
+    /// Picks a random character other than the previous bot's by stepping 1 to total - 1 places on
+    /// from it. The first bot, or a roster of one, draws from the full range.
+    /// </summary>
+    private int PickEnemyCharacter()
+    {
+        var total = PlayerInfoController.Controller.GetTotalCharacters();
+
+        lastEnemyCharacter = lastEnemyCharacter < 0 || total < 2
+            ? UnityEngine.Random.Range(0, total)
+            : (lastEnemyCharacter + UnityEngine.Random.Range(1, total)) % total;
+
+        return lastEnemyCharacter;
     }
 
     /// <summary>
